The cat model can only say how big the cat is now. A feeding screen that wants to show what a meal would do, such as the size level the cat would reach or how large its image would become, has to actually feed it, which changes the saved weight and level. Please let callers ask for the size level, image width and image height that would result from a given weight gain or loss, without altering anything. The answers must match what real feeding then produces, and the current level, width and height must stay as they are today.

The model answers questions about the present cat only. AddNekoWeight takes an amount and immediately adds it to data.userData.nekoWeight, and UpdateSizeLevel writes its result straight into data.userData.nekoSizeLevel. A screen that wants to say "this meal makes the cat grow to that size" therefore has to make the cat eat the meal first. Undoing it with a negative amount is a poor substitute, because it goes through user data that is probably saved, and float addition followed by subtraction need not land on the same number.

The cause is that each step of the calculation fetches its own input. UpdateSizeLevel reads the weight from user data, GetNowSizeFactor reads it from GameModel.Instance.Food.NekoWeight, and GetNowWidth and GetNowHeight read their bounds from the nowSizeMasterData field. The arithmetic itself has no interest in whether the weight is real or hypothetical, but there is no place to hand in a hypothetical one.

So I want the arithmetic to take its inputs as parameters, and the present-state methods to supply the present values. CalcSizeLevel takes a weight and returns a level, CalcSizeFactor takes a weight and the two master entries that bound it, and CalcWidth and CalcHeight take the entry whose image range applies. UpdateSizeLevel and UpdateImageSize remain as the places that write state, and they pass in exactly the sources that are read today.

On top of that sit three public questions: GetSizeLevelAfter, GetWidthBaseAfter and GetHeightBaseAfter, each taking the weight to be added. They use the same parameter meaning as AddNekoWeight, so a caller can pass one amount to both. None of them assigns to a field or to user data, which means asking is free of side effects and can be done for several foods in a row.

The tempting shortcut is to set the stored weight temporarily, run the existing methods and put everything back. That needs the weight, the level, both master references and both cached sizes restored, and any reader in between sees a cat that does not exist. Another option is a second copy of the formulas just for previews, but then the preview and the real result drift apart the first time someone tunes the growth curve. Sharing the calculation makes agreement a property of the code instead of a promise.

The two weight sources deserve care. Today the level comes from data.userData.nekoWeight while the factor comes from Food.NekoWeight. They are probably the same number, but that still has to be checked, and I do not want to settle it here by switching the current size to another source. The preview follows the same split: the level uses the user data weight plus the amount, and the factor uses the Food weight plus the amount. With an amount of zero it then reads just what the present calculation reads.

Take the table from the level comment, with MaxWeight 10, 20 and 30 for levels 0, 1 and 2, and suppose level 1 has an image width from 100 to 200 and level 2 from 200 to 300. At a weight of 12.5 the cat is at level 1, the position between 10 and 20 is 0.25, the factor is 0.5 and the width is 150. Under the present lines that is the only width obtainable without changing the stored weight. If I want to know about a meal of 10, I have to call AddNekoWeight(10f), and the stored weight is 22.5 from then on.

With the new methods, GetSizeLevelAfter(10f) computes the level for 22.5 and returns 2. GetWidthBaseAfter(10f) takes the entries for levels 2 and 1, places 22.5 a quarter of the way between 20 and 30, gets a factor of 0.5 and returns 250. The stored weight is still 12.5 and the stored level is still 1. A preview of zero returns 1 and 150, the same as the current state.

The edges follow from the shared calculation. A gain that overshoots the table, such as one leading to 35, is capped to level 2 by the same cap as before, and the clamp on the factor keeps the image at that level's maximum. A negative amount works as a preview of losing weight; at the lowest level the entry below is looked up with -1, as UpdateMasterDataReference probably already does at level 0, and a null result there falls back to the default weight. A missing entry for the level itself still gives a width and height of 0.

Missing user data needs one decision. UpdateSizeLevel returns early in that case, and that guard has to stay with it, since it is the method that touches user data. GetSizeLevelAfter has its own check and returns 0, in line with what GetNowSizeLevel is documented to do. I do not add a separate rule for the width and height, which continue with level 0 and depend on whatever Food.NekoWeight does without user data.

Existing callers are unaffected in signature and result. GameModel builds the model from its user data and holds it as MyNeko, and the feeding tests call AddNekoWeight with positive and negative amounts before checking GetNowSizeLevel, GetWidthBase and GetHeightBase. All of those keep their names, parameters and return types. The renamed helpers were private by default, so nothing outside the class can be calling them, and the one comment that mentions GetNowSizeFactor has to point to the new name.

The tests worth having compare prediction with reality: ask for level, width and height for an amount, check that the current three values have not moved, then feed that amount and check that the current values equal the predicted ones. That should run for a gain within a level, a gain across a level boundary, a gain beyond the top of the table and a loss. A zero amount matching the current size pins down the two weight sources as well.

@@ -43,6 +43,36 @@
 	}
 	
 	
+	/// <summary>
+	/// The size level the cat would have after AddNekoWeight(addWeight). Changes nothing. Returns 0
+	/// while no user data exists, as GetNowSizeLevel does.
+	/// </summary>
+	public int GetSizeLevelAfter(float addWeight){
+		if ( data.userData == null ) {
+			return 0;
+		}
+		
+		return CalcSizeLevel(data.userData.nekoWeight + addWeight);
+	}
+	
+	// The image size the cat would have after AddNekoWeight(addWeight). These change nothing either.
+	public int GetWidthBaseAfter(float addWeight){
+		int sizeLevel = GetSizeLevelAfter(addWeight);
+		MyNekoMasterData sizeMasterData = GameModel.Instance.MyNekoMaster.GetData(sizeLevel);
+		return CalcWidth(sizeMasterData, CalcSizeFactorAfter(addWeight, sizeLevel));
+	}
+	public int GetHeightBaseAfter(float addWeight){
+		int sizeLevel = GetSizeLevelAfter(addWeight);
+		MyNekoMasterData sizeMasterData = GameModel.Instance.MyNekoMaster.GetData(sizeLevel);
+		return CalcHeight(sizeMasterData, CalcSizeFactorAfter(addWeight, sizeLevel));
+	}
+	
+	private float CalcSizeFactorAfter(float addWeight, int sizeLevel){
+		MyNekoMasterData sizeMasterData = GameModel.Instance.MyNekoMaster.GetData(sizeLevel);
+		MyNekoMasterData lowerMasterData = GameModel.Instance.MyNekoMaster.GetData(sizeLevel - 1);
+		return CalcSizeFactor(GameModel.Instance.Food.NekoWeight + addWeight, sizeMasterData, lowerMasterData);
+	}
+	
 	// 食べたら、体重に応じて大きくなる
 	public void AddNekoWeight(float addWeight){
 		data.userData.nekoWeight += addWeight;
@@ -96,13 +126,7 @@
 	/// at the table's top level. With MaxWeight 10, 20 and 30 for levels 0, 1 and 2, a weight of 25
 	/// exceeds levels 0 and 1 and gives 2; a weight of 35 gives 3, which is capped to 2.
 	/// </summary>
-	private void UpdateSizeLevel(){
-		
-		if ( data.userData == null ) {
-			return;
-		}
-		
-		float nekoWeight = data.userData.nekoWeight;
+	private int CalcSizeLevel(float nekoWeight){
 		int retLevel = 0;
 		
 		int maxSizelevel = GetMaxSizeLevel();
@@ -117,26 +141,35 @@
 			retLevel = maxSizelevel;
 		}
 		
-		data.userData.nekoSizeLevel = retLevel;
-	}
-	
-	int GetNowWidth(float sizeFactor){
-		
-		if (nowSizeMasterData == null){ return 0; }
-		
-		int minWidth = nowSizeMasterData.MinImageWidth;
-		int maxWidth = nowSizeMasterData.MaxImageWidth;
+		return retLevel;
+	}
+	
+	private void UpdateSizeLevel(){
+		
+		if ( data.userData == null ) {
+			return;
+		}
+		
+		data.userData.nekoSizeLevel = CalcSizeLevel(data.userData.nekoWeight);
+	}
+	
+	int CalcWidth(MyNekoMasterData sizeMasterData, float sizeFactor){
+		
+		if (sizeMasterData == null){ return 0; }
+		
+		int minWidth = sizeMasterData.MinImageWidth;
+		int maxWidth = sizeMasterData.MaxImageWidth;
 		
 		// Linear interpolation truncated toward zero: a min of 100, a max of 200 and a factor of
 		// 0.5 give 150.
 		int width = minWidth + (int)((maxWidth - minWidth) * sizeFactor);
 		return width;
 	}
-	int GetNowHeight(float sizeFactor){
-		if (nowSizeMasterData == null){ return 0; }
-		
-		int minHeight = nowSizeMasterData.MinImageHeight;
-		int maxHeight = nowSizeMasterData.MaxImageHeight;
+	int CalcHeight(MyNekoMasterData sizeMasterData, float sizeFactor){
+		if (sizeMasterData == null){ return 0; }
+		
+		int minHeight = sizeMasterData.MinImageHeight;
+		int maxHeight = sizeMasterData.MaxImageHeight;
 		
 		int height = minHeight + (int)((maxHeight - minHeight) * sizeFactor);
 		return height;
@@ -147,24 +180,23 @@
 	/// square-rooted, so growth is fastest just after a level change: 12.5 between 10 and 20 gives
 	/// 0.25, then 0.5.
 	/// </summary>
-	float GetNowSizeFactor(){
+	float CalcSizeFactor(float nekoWeight, MyNekoMasterData sizeMasterData, MyNekoMasterData lowerMasterData){
 		// 0～1の値を返す
 		float retFactor = 0f;
 		float minWeight = 0f;
 		float maxWeight = 0f;
-		float nekoWeight = GameModel.Instance.Food.NekoWeight;
-		
-		if (preSizeMasterData == null){
+		
+		if (lowerMasterData == null){
 			minWeight = GameModel.Instance.SmallMaster.GetData().defaultNekoWeight;
 			
 		} else {
-			minWeight = preSizeMasterData.MaxWeight;
-		}
-		
-		if (nowSizeMasterData == null){
+			minWeight = lowerMasterData.MaxWeight;
+		}
+		
+		if (sizeMasterData == null){
 			maxWeight = nekoWeight;
 		} else {
-			maxWeight = nowSizeMasterData.MaxWeight;
+			maxWeight = sizeMasterData.MaxWeight;
 		}
 		
 		retFactor = (nekoWeight - minWeight) / (maxWeight - minWeight);
@@ -184,7 +216,7 @@
 	
 	/// <summary>
 	/// Reads the level through GameModel.Instance.MyNeko and stores the entries for that level and
-	/// the one below, which GetNowSizeFactor uses as its weight bounds.
+	/// the one below, which UpdateImageSize passes to CalcSizeFactor as its weight bounds.
 	/// </summary>
 	void UpdateMasterDataReference(){
 		int nowSizeLevel = GameModel.Instance.MyNeko.GetNowSizeLevel();
@@ -193,9 +225,9 @@
 	}
 	
 	void UpdateImageSize(){
-		float sizeFactor = GetNowSizeFactor();
-		
-		this.width_base = GetNowWidth(sizeFactor);
-		this.height_base = GetNowHeight(sizeFactor);
+		float sizeFactor = CalcSizeFactor(GameModel.Instance.Food.NekoWeight, nowSizeMasterData, preSizeMasterData);
+		
+		this.width_base = CalcWidth(nowSizeMasterData, sizeFactor);
+		this.height_base = CalcHeight(nowSizeMasterData, sizeFactor);
 	}
 }
